The group setup dialog forgets where the user put it. Each group is edited in a freshly opened dialog, so someone who drags it aside to see what lies underneath has to drag it again for every group that follows. Once the user has moved the dialog, the next one opened in the same run should appear where the last one was left, however it was closed. If that spot is no longer reachable on any screen, it should open at its usual position, as it should for users who never move it. Nothing needs to survive a restart.

When the form loads, it sizes the hosted dialog, loads the captions, clears the accept flag and fills the controls. Nothing in that sequence concerns the form's own position, and the fields beside m_nGroup and m_sOemCamera hold nothing about it either. The form therefore appears wherever its start position puts it, and whatever the user does with it afterwards is lost when it closes.

That matters because of how the form is used. The local setup form constructs a new GroupSetupForm with a group index, reads bSelectedAccept() and disposes it. Somebody working through several groups meets a new instance each time, so an instance field cannot carry the position across. The remembered value has to be static. A nullable point suits this: null means that no dialog has been moved yet, which a plain point could not distinguish from a dialog dragged to the top left corner.

I want to remember only a real move. If I stored the position on every close, a user who never touches the dialog would find it pinned to the place where it first appeared, even after moving the window behind it. So Load also records where this instance opened, and closing compares the current Location with that. When the two are equal the static value is left alone. This also does the right thing for a dialog that opened at a remembered spot and was not moved: the spot simply stays remembered.

For the saving side I considered the Accept and Cancel handlers, but the title bar is a third way out and would be missed. Overriding OnFormClosed covers all three in one place and leaves the handlers and the accept flag untouched. I save only while WindowState is Normal, since a minimized or maximized window reports a Location that is not where the user placed it. Writing the position to a file would be a larger matter with its own format, and a run-long memory already meets the need.

The restoring side belongs in Load. A modal form has been centred by the time its Load event is raised, so assigning Location there wins over the start position, and the Width is final enough to reason about. I do it before the captions are read, so that the opening position is recorded even if a later step in Load fails.

A remembered point can go stale if a monitor is unplugged between two dialogs. I test the middle of the title bar, because that is what the user needs to grab, and ask whether the nearest working area contains it. Requiring the whole title bar to fit would be too strict: a dialog deliberately left a little over the side would jump back. If the test fails, the form keeps its usual position, and the old value is retained unless the user moves the dialog again.

Take a form 600 wide, a caption height of 22 and one working area of 1920 by 1040 starting at the origin. The user drags the dialog to (100, 80) and accepts. Today the next instance ignores that and opens at its usual place. With the new behaviour the probe point is (400, 91), which lies inside the working area, so the next instance opens at (100, 80). If the dialog was instead left at (-1500, 80) on a second screen to the left that has since gone, the probe is (-1200, 91), the remaining working area does not contain it, and the usual position stands.

A test should show one form, change its Location, close it, and check that a second form opens at that point; repeating this with Accept, Cancel and a plain Close pins down that every exit counts. Another should close an unmoved form and confirm that nothing is remembered. Because the value is static it outlives a single test, so tests that depend on the usual position have to run before any move or in a separate process. The private start state and the caller's calls need no change; the only thing a caller can notice is where the dialog appears.

@@ -2,7 +2,8 @@
  * Hosts a group setup dialog that fills the form, takes its title and camera label from
  * Captions\Group.ini under the installed path, and reports whether the user accepted. The
  * installed path must be set before the form loads. Load resets the accept flag, then Accept reads
- * the UI back and sets it, while Cancel clears it, and both buttons close the form.
+ * the UI back and sets it, while Cancel clears it, and both buttons close the form. A form that the
+ * user has moved leaves its position for the next one opened in the same run.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,15 @@
         protected bool m_bSelectedAccept;
         protected int m_nGroup;
         protected string m_sOemCamera;
+        /// <summary>
+        /// Where the user last left a moved form, or null if none was moved in this run. Static
+        /// because each group is edited in a new form.
+        /// </summary>
+        private static System.Drawing.Point? s_ptLastLocation;
+        /// <summary>
+        /// Where this form opened; a different position on closing means that it was moved.
+        /// </summary>
+        private System.Drawing.Point m_ptOpenedLocation;
         protected unsafe CConfigClientSystem* m_pConfigTemp;
 
         public unsafe void SetInstalledPath(sbyte* pPath)
@@ -102,6 +112,8 @@
             sizeUIGroupSetupDlg = new System.Drawing.Size(Width, Height);
             UIGroupSetupDlg.Size = sizeUIGroupSetupDlg;
 
+            RestoreLastLocation();
+
             LoadOemSkin();
 
             // Reset on each Load so a form shown again does not report an earlier accept.
@@ -131,6 +143,39 @@
 
             // The dialog gets the installed path itself, not the Captions folder built above.
             UIGroupSetupDlg.LoadOemSkin(m_sInstalledPath);
+        }
+
+        /// <summary>
+        /// Moves the form to where the last one was left, unless its title bar would be out of
+        /// reach there, and notes the position it opens at.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (s_ptLastLocation.HasValue)
+            {
+                System.Drawing.Point pointCaption = s_ptLastLocation.Value;
+
+                // The middle of the title bar must be on a screen, so the user can drag the form.
+                pointCaption.Offset(Width / 2, SystemInformation.CaptionHeight / 2);
+
+                if (Screen.GetWorkingArea(pointCaption).Contains(pointCaption))
+                {
+                    Location = s_ptLastLocation.Value;
+                }
+            }
+
+            m_ptOpenedLocation = Location;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimized or maximized form does not report the position the user gave it.
+            if (WindowState == FormWindowState.Normal && Location != m_ptOpenedLocation)
+            {
+                s_ptLastLocation = Location;
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected void ShowHourglass()
